Passing System.Drawing segment or symbol colors with an entry never filled in is accepted silently, and that entry acts as fully transparent black, so a segment or symbol can vanish with no explanation. Such arrays should be rejected with an ArgumentException naming the offending index, before any color state changes. Deliberately transparent colors must remain valid.

SetSegColors and SetSymColors, in their System.Drawing overloads, go straight to the converter: if the field is null they build a ColorArrayConverter from inputColor, whatever the entries hold. A caller who allocates an array of four and fills three leaves Color.Empty in the last slot. Its channels all read as zero, so the converter probably carries it on as transparent black, and the drawing simply lacks something. That is hard to trace back to the array.

Only the System.Drawing type can tell this mistake from a real choice. Color.Empty has IsEmpty true, while Color.Transparent and even Color.FromArgb(0, 0, 0, 0) have it false. The WPF struct has no such marker: its default value equals a legitimate transparent color, so rejecting it there would refuse valid input. I therefore leave the other overloads alone and correct the summary on the segment setters, which says they differ only in source type. Substituting some fallback color would hide the caller's error and force me to invent a palette, so I prefer an ArgumentException.

The check runs first in each method, before the converter is created or refilled, so a refused array leaves the earlier colors in place. A null array skips the loop and reaches the converter as it does now, and an empty array passes too, since it has no unset entry. The visible difference for callers is the exception; whether any code passes Color.Empty on purpose to hide a segment still has to be checked, and Color.Transparent serves that need.

With { Color.Red, Color.Empty }, the present lines hand both entries to the converter; the new ones throw with "Color at index 1 is not set." and the parameter name inputColor. With { Color.Red, Color.Transparent }, both versions hand the array on. A test should pin down those two inputs for segments and symbols, the FromArgb zero case, and that the previous colors survive a rejected call.

@@ -41,10 +41,12 @@
 
         /// <summary>
         /// All three overloads refill the shared m_segColors converter from the input and then
-        /// assign it to m_drawEngineType.SegColors; they differ only in the source color type.
+        /// assign it to m_drawEngineType.SegColors; they differ in the source color type, and only
+        /// the System.Drawing overload can recognize and reject entries that were never set.
         /// </summary>
         public void SetSegColors(Color[] inputColor)
         {
+            ThrowIfUnsetColor(inputColor);
             if (m_segColors == null)
             {
                 m_segColors = new ColorArrayConverter(inputColor);
@@ -126,11 +128,27 @@
         }
 
         /// <summary>
+        /// Rejects arrays holding Color.Empty, which marks an entry that was never set. Transparent
+        /// colors are not empty and pass; a null array is left to the converter.
+        /// </summary>
+        private static void ThrowIfUnsetColor(Color[] inputColor)
+        {
+            for (int i = 0; inputColor != null && i < inputColor.Length; i++)
+            {
+                if (inputColor[i].IsEmpty)
+                {
+                    throw new System.ArgumentException("Color at index " + i + " is not set.", "inputColor");
+                }
+            }
+        }
+
+        /// <summary>
         /// Symbol colors use their own converter, m_symColors, so setting symbols never alters the
         /// segment colors held in m_segColors.
         /// </summary>
         public void SetSymColors(Color[] inputColor)
         {
+            ThrowIfUnsetColor(inputColor);
             if (m_symColors == null)
             {
                 m_symColors = new ColorArrayConverter(inputColor);
